A friend row takes its id, name and leader monster once, when it is set up, and keeps showing them after the friend list has been loaded again. The only way to bring it up to date is the complete setup, which also needs the delegate and the active flag. An open row should be able to follow a reloaded list: show the friend's new name and leader, hand the new data to the screens it opens, and close as with the back button if that friend is gone. Closed rows must stay closed, and existing setup calls must behave as before.

Everything a friend row shows is written in one place, Initialize. It stores the SocialFriendData in m_FriendData, fills user_id, user_id_str and name, builds a ManagerStatusProxy from the leader monster, puts it on the ManagerStatus component, and calls M_UpdateMonsterInfo. Straight after that it runs base.Initialize with the delegate and the active flag. Filling the row with data and setting the row up are one step, so nobody can ask for the first without the second.

That matters once the friend list has been fetched again. The row holds a reference to the SocialFriendData it was given and label texts copied from it. If the reload produces new objects, which is probably the case, the row goes on showing the old name and the old leader. ProfileCallBack hands m_FriendData to the profile screen, so the stale object travels on from there as well.

Calling Initialize a second time is the obvious workaround, but it is a poor fit. The caller has to know the delegate and the send object again, and base.Initialize receives the active flag, which probably decides something about how the row is presented. A reload is not the moment to repeat that. I want the row to take new data while its delegate, send object and collider stay as the last setup left them.

So I split Initialize. The part that depends only on the friend moves into a private SetFriend, with the same statements in the same order, and Initialize calls it at the point where those statements stand today. base.Initialize still runs last. SceneManager opens its friend info row through Initialize with five arguments, and neither the signature nor the sequence of effects changes for it.

On top of that comes RefreshFriendData, which takes the reloaded friends as an IEnumerable of SocialFriendData. I prefer handing over the whole list to handing over a single friend. With a single friend, every caller would have to search for the right entry and decide what a missing entry means, and that decision belongs to the row. An IEnumerable accepts an array or a List alike, so the caller need not convert whatever the reload gives it; the only cost is the System.Collections.Generic import.

The match is made on user_id, compared as text with user_id_str. Initialize already produces that string with ToString, so the same conversion on both sides gives a fair comparison whatever the numeric type is. The name would be a bad key, because a changed name is one of the things the refresh has to pick up. SceneQuest reads name.text and parses user_id_str from a row when it prepares a mail; after a refresh the first is the current plain name and the second is the same id as before, so that keeps working.

Take a row set up for user 1024, named Alpha, whose leader has 500 experience. The list is reloaded and the entry for 1024 now says Beta with 900 experience. Today name.text stays Alpha, and the ManagerStatus component keeps the proxy built from the 500-experience leader until somebody runs the full setup. With RefreshFriendData the entry matches on "1024", the label becomes Beta, the component gets a new proxy built from the 900-experience leader, and the call returns true. user_id_str is still "1024".

Now take the same row with a reloaded list that holds only 2048 and 4096. Today the row stays open for 1024 and its buttons go on offering the profile of somebody who has left the list. With the refresh, no entry matches, the row closes and the call returns false. I route this through FriendListBackCallBack rather than only deactivating the object, because the back button also sets SceneQuest.m_QuestSelect to Friend and disables boxCol. Skipping those would leave the selection or the collider as if the row were still open.

A closed row needs care in the other direction. If a refresh worked on an inactive row, M_UpdateMonsterInfo would be drawing into something hidden, and a missing friend would run the back callback again, switching the quest selection and the collider at a time when another screen may depend on them. So an inactive row returns false at once and keeps what it has, and the next Initialize fills it anyway. The same early return covers a row that was never filled, where user_id_str is null or empty. I test the string and not m_FriendData, since a public field may be given an empty object by Unity's serialization.

An empty list deserves a thought too: it means no friend is left, so an open row closes. That is right for a list that really loaded, but a caller must not pass an empty collection after a failed request. If an id occurs twice, the first entry wins. I do not try to skip the redraw when nothing has changed, because the proxy is built from the whole leader monster and I would have to compare every part of it to be sure; redrawing once per reload should be cheap enough.

The detail window needs no new code. InfoOpenCallBack passes on the status held by the ManagerStatus component, and SetFriend replaces exactly that, so a window opened after a refresh gets the new proxy. Only the comment there, which credits Initialize alone, would become false, so it has to mention the refresh. Windows that are already open keep what they were given; updating them is their own matter. One thing still has to be checked in the running game: that M_UpdateMonsterInfo draws correctly on a row whose base setup is already done, since until now it has run just before that setup.

A test should pin down four cases. A matching entry changes the name and the status, keeps the id and returns true. A missing entry deactivates the row, disables the collider, sets the selection to Friend and returns false. An inactive row changes nothing, not even the selection, when its friend is missing. And Initialize alone leaves the labels, m_FriendData and the status exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * One friend row in a friend list, built on NGUIMonsterListInfo. Initialize fills the labels from
  * a SocialFriendData and shows the friend's leader monster. The callback methods open the profile,
- * monster detail or mail screens through sceneManager, or close the row.
+ * monster detail or mail screens through sceneManager, or close the row. RefreshFriendData brings
+ * an open row up to date with a reloaded friend list without running the whole setup again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIFriendListInfo : NGUIMonsterListInfo
@@ -12,6 +14,9 @@
 
     public UILabel user_id;
 
+    /// <summary>
+    /// Id of the friend shown, as text. RefreshFriendData finds the friend in a reloaded list by it.
+    /// </summary>
     public string user_id_str;
     
     /// <summary>
@@ -39,23 +44,33 @@
 
         m_SendObject = _SendObject;
 
-        this.m_FriendData = _friend;
-
-        this.user_id.text = _friend.view_user_id.ToString();
-        this.user_id_str = _friend.user_id.ToString();
-        this.name.text = _friend.name;
-
-        ManagerStatusProxy statusProxy = new ManagerStatusProxy();
-        statusProxy.m_SetFriendManagerStatusProxy(_friend.leader_monster, true);
-
-        // Needs a ManagerStatus component on this object; InfoOpenCallBack later reads the proxy
-        // stored here.
-        transform.GetComponent<ManagerStatus>().status = statusProxy;
-
-        M_UpdateMonsterInfo(statusProxy, e_ListInfoMode.Profile);
+        SetFriend(_friend);
 
         // The base setup runs last, after the labels and monster info are set.
         base.Initialize(_delegate, _Active);
+    }
+
+    /// <summary>
+    /// Brings an open row up to date with a reloaded friend list. The row closes when its friend is
+    /// no longer in the list. Returns true when the row now shows data from the list.
+    /// </summary>
+    public bool RefreshFriendData(IEnumerable<SocialFriendData> _friends)
+    {
+        // A closed or never filled row stays as it is; Initialize fills it when it is next opened.
+        if (!this.gameObject.active || string.IsNullOrEmpty(user_id_str))
+        {
+            return false;
+        }
+
+        SocialFriendData friend = FindFriend(_friends);
+        if (friend == null)
+        {
+            FriendListBackCallBack();
+            return false;
+        }
+
+        SetFriend(friend);
+        return true;
     }
 
     public void ProfileCallBack()
@@ -74,7 +89,7 @@
         _managerStatusProxy.m_SetMasterData(m_FriendData.leader_monster.monster_id, false);
 
         // GetComponentInChildren checks this object first, so when the component is on this object
-        // this is the proxy set in Initialize.
+        // this is the proxy set by the latest Initialize or RefreshFriendData.
         this.sceneManager.m_OpenDetailWindow(GetComponentInChildren<ManagerStatus>().status);
     }
 
@@ -87,10 +102,45 @@
     {
         SceneQuest.m_QuestSelect = e_QuestSelect.Friend;
         this.gameObject.SetActiveRecursively(false);
+        // The row now counts as closed: RefreshFriendData, which also comes through here when the
+        // friend has left the list, skips an inactive row.
         if (boxCol)
         {
             boxCol.enabled = false;
         }
+    }
+    #endregion 
+
+    #region private 
+
+    SocialFriendData FindFriend(IEnumerable<SocialFriendData> _friends)
+    {
+        foreach (SocialFriendData friend in _friends)
+        {
+            if (friend.user_id.ToString() == user_id_str)
+            {
+                return friend;
+            }
+        }
+        return null;
+    }
+
+    void SetFriend(SocialFriendData _friend)
+    {
+        this.m_FriendData = _friend;
+
+        this.user_id.text = _friend.view_user_id.ToString();
+        this.user_id_str = _friend.user_id.ToString();
+        this.name.text = _friend.name;
+
+        ManagerStatusProxy statusProxy = new ManagerStatusProxy();
+        statusProxy.m_SetFriendManagerStatusProxy(_friend.leader_monster, true);
+
+        // Needs a ManagerStatus component on this object; InfoOpenCallBack later reads the proxy
+        // stored here.
+        transform.GetComponent<ManagerStatus>().status = statusProxy;
+
+        M_UpdateMonsterInfo(statusProxy, e_ListInfoMode.Profile);
     }
     #endregion
 
